When a test fails partway, child processes it started keep running. A child that outlives its one-minute limit is reported as hung but never stopped, and a failed CloseNyx test leaves a fake nyxsql alive for up to 60 seconds. Failed tests should not leave processes behind.

`Run` waits up to 60000 ms for the child and then asserts that it exited. The comment says this limit makes a hung child fail the test instead of blocking the whole serial run. The test does fail, but nothing stops the child. The `using` block only disposes the `Process` handle, so the hung `mono` or `chmod` process keeps running and keeps holding files in the temp folder. `CloseNyxEndsRunningNyx` has a similar problem. It starts `nyxsql` (a renamed `sleep`) with argument "60". If `ChkNyxRunning` or `CloseNyx` misbehaves, an assertion throws before the process has been ended. Disposing the handle does not kill it either, so a process named nyxsql lingers for the rest of its 60 s. A later test or a rerun that checks whether Nyx is running could then see it.

The fix is to stop the child on the failure paths and leave every assertion as it is. In `Run` I keep the result of `WaitForExit(60000)` in a local. If it is false I kill the process, then assert on the same value, so the message and the check stay the same. In the nyxsql test I wrap the existing body in try/finally and kill the process if it has not exited. A finally block is better than killing it at the end of the test, because it also runs when an assertion throws.

There is a race: the child can exit between the check and `Kill`. `Kill` then throws `InvalidOperationException`, which would hide the real failure. I catch that one exception in both places. On the passing path nothing changes. The nyxsql process has already exited after `CloseNyx`, so the finally block does nothing, and a child that finishes in time is never touched. Killing `mono` in `Run` does not reach a setup script the updater may have started, but that script is short-lived.

Here are two examples. If a child hangs, today the test fails and the process lives on indefinitely. After the fix the test fails with the same "did not exit" message and the process is gone. If `CloseNyx` does nothing, today `Assert.False` fails and sleep keeps running for the rest of its 60 s. After the fix the same assertion fails and the finally block kills the process right away.

@@ -31,8 +31,14 @@
                 using (Process p = Process.Start(psi))
                 {
                         // The one-minute limit makes a hung child fail the test instead of
-                        // blocking the whole serial run.
-                        Assert.True(p.WaitForExit(60000), file + " did not exit");
+                        // blocking the whole serial run; the child is then killed so it does
+                        // not outlive the test.
+                        bool exited = p.WaitForExit(60000);
+                        if (!exited)
+                        {
+                                try { p.Kill(); } catch (InvalidOperationException) { }
+                        }
+                        Assert.True(exited, file + " did not exit");
                 }
         }
 
@@ -106,13 +112,24 @@
                 using (Process nyx = Process.Start(nyxsql, "60"))
                 using (UpdateDialog dialog = new UpdateDialog())
                 {
-                        Assert.True((bool)check.Invoke(dialog, null));
+                        try
+                        {
+                                Assert.True((bool)check.Invoke(dialog, null));
 
-                        close.Invoke(dialog, null);
-                        // Give the closed process up to 5 s to exit before checking again.
-                        nyx.WaitForExit(5000);
+                                close.Invoke(dialog, null);
+                                // Give the closed process up to 5 s to exit before checking again.
+                                nyx.WaitForExit(5000);
 
-                        Assert.False((bool)check.Invoke(dialog, null));
+                                Assert.False((bool)check.Invoke(dialog, null));
+                        }
+                        finally
+                        {
+                                // A failed check must not leave nyxsql running for the rest of its 60 s.
+                                if (!nyx.HasExited)
+                                {
+                                        try { nyx.Kill(); } catch (InvalidOperationException) { }
+                                }
+                        }
                 }
         }
 
